In the dialog that links two orders as one-cancels-the-other partners, both lists offer every order. The user can therefore pick the same order twice and only learns of it from the error after pressing OK. The second list should offer only orders other than the one chosen in the first, and should follow when that choice changes. A partner already picked should stay picked while it is still on offer; otherwise the first remaining order is selected. With three orders the dialog should still open on the first and second. With a single order the second list is simply empty.

The constructor puts the same orders into cboExistOrders and cboNewOrdersOCO, and the comment above the loop says so: a given index refers to the same order in each. That is easy to fill, but it means the second list always contains one entry that can never be a valid answer, namely the order already chosen in the first. An order cannot be its own one-cancels-the-other partner, so offering it only invites a mistake.

The present code half knows this. The default selection uses index 1 in the second list precisely so that the two defaults differ, and the OK handler compares GetOrderId on both hosts and shows the shared error when they match. Between those two points nothing helps. As soon as the user changes the first list, the second can end up on the same order, and the message that follows is the same one used for every other failed check, so it does not point at the cause.

Take three orders that sort as A, B and C. Today the dialog opens with A in the first list and B in the second, and the second list holds A, B and C. If the user switches the first list to B, the second still shows B. Pressing OK finds equal IDs and shows the error. With the new behaviour the dialog opens on the same A and B, but the second list holds only B and C. Switching the first list to B refills the second with A and C and selects A, so the pair on screen is one that the ID comparison accepts.

The other case worth walking through is a choice the user has made on purpose. With A, B, C and D, suppose the first list is on A and the user picks D in the second. Changing the first list to B should not throw D away. The refill notes the selected item before clearing, looks it up among the new entries, and selects it again when it is there. D sits at index 2 in B, C, D and again at index 2 in A, C, D, but I look it up by item and not by index, because positions shift: if C were the chosen partner, it would move from index 1 to index 1 here, yet B would move from 0 to 1 when the first list goes from A to C.

For that lookup to work, the entries have to be the same objects across refills. So I keep the second list's ComboItem objects in a field, partnerItems, built once in the constructor loop in the sorted order. Each refill adds a subset of them in that order, which keeps the sort without sorting again and avoids asking for the display text a second time. The first list keeps its own separate ComboItem objects, as it does now.

I considered removing just the one entry from the second list and putting the previous one back on each change. That needs the position of the returning entry to be worked out every time and a record of what was removed. Refilling from a complete list has no such state to get wrong. I also considered disabling OK when the two choices match, but that only tells the user earlier that something is wrong and still leaves the pointless entry in the list.

Another possibility is to swap the two choices when the first list takes the order shown in the second. That is pleasant in some cases, but it needs the first list's earlier choice to be remembered as well. Falling back to the first remaining order is simple and predictable, and with two orders it gives the swap anyway, since only one order remains.

The exclusion compares GetOrderId values and not references, the same test that the OK handler applies. Using a different notion of sameness here would let the list offer something that the handler then refuses. One consequence is that if two hosts carried the same ID, choosing either would hide both from the second list. That is right, because neither could be paired with the other.

I leave the ID comparison in the OK handler. The lists should now make it unreachable in normal use, but what follows it writes links between the orders, and a self-link would be a bad thing to store because of some later change to how the lists are filled. Its comment does need rewording, so that a reader understands why the check remains although the second list no longer offers the same order.

The refill hangs on SelectedIndexChanged of cboExistOrders. The handler is attached in InitializeComponent, which runs before the constructor fills anything, so setting SelectedIndex to 0 moves the list from no selection to the first order and raises the event. That one assignment therefore fills the second list, and the separate default block with its index 1 is no longer needed. If every host lacks an Order, the first list stays empty, the event does not come, and the second list stays cleared, just as both lists are empty today.

A single order is the visible difference at opening. Today it is selected in both lists and OK rejects it as a self-pair. Afterwards the second list is empty with nothing selected, and OK still ends in the shared error because one choice is missing. I prefer that to showing a pair that cannot work. The constructor signature stays the same, so code that opens the dialog needs no change. ChartGroupDialog also refers to CancelOrderForm.SortHelper through typeof, and I neither rename nor touch anything by that name.

A test should build the form with three hosts and check that the second list has two entries and that the selections are the first and second order. It should then move the first list to the second order and expect the first order to be selected as partner. With four hosts it should pick the last partner, change the first list to the second order, and expect that partner to be kept. A single host should give an empty second list with SelectedIndex at -1. Such tests probably need stand-in hosts with distinct IDs and an STA thread, since real controls are involved.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pair two existing chart orders so that each records the other as a
- * one-cancels-the-other partner. The constructor fills two drop-down lists with the same sorted
- * orders. The OK handler checks both choices, looks up a data feed for each order's symbol, writes
+ * one-cancels-the-other partner. The first drop-down list holds all orders, sorted. The second
+ * offers the same orders without the one chosen in the first, and is refilled whenever that choice
+ * changes. The OK handler checks both choices, looks up a data feed for each order's symbol, writes
  * cross links into both orders' OcoIDs and logs the pair. Any failed check shows one shared error
  * message and leaves the dialog open.
  */
@@ -36,6 +37,9 @@
         private ComboBoxEx cboExistOrders;
         private ComboBoxEx cboNewOrdersOCO;
         private PanelEx pnlOco;
+        // Every order that can appear in the second list, in sort order. The list itself shows these
+        // items without the order chosen in the first list.
+        private readonly List<ComboItem> partnerItems = new List<ComboItem>();
 
         public CancelOrderForm(List<OrderChartHost> a)
         {
@@ -51,31 +55,23 @@
             {
                 this.cboExistOrders.Items.Clear();
                 this.cboNewOrdersOCO.Items.Clear();
-                // Both lists get the same items in the same sort order, so a given index refers to
-                // the same order in each.
+                // Only the first list is filled here. The items for the second are kept aside in the
+                // same sort order, because what it offers depends on the choice in the first.
                 foreach (OrderChartHost host in a.OrderBy<OrderChartHost, string>(order => order.ToString()))
                 {
                     if (host.Order != null)
                     {
                         string symbol = ThreeLineBreakSettingsPanel.GetPrettyOrderText(host.Order, 261, 329);
                         this.cboExistOrders.Items.Add(new ComboItem(symbol, host));
-                        this.cboNewOrdersOCO.Items.Add(new ComboItem(symbol, host));
+                        this.partnerItems.Add(new ComboItem(symbol, host));
                     }
                 }
+                // Selecting the first order raises SelectedIndexChanged, which fills the second
+                // list. With three orders the defaults are the first and second order. With one
+                // order the second list stays empty, and OK then rejects the missing choice.
                 if (this.cboExistOrders.Items.Count > 0)
                 {
                     this.cboExistOrders.SelectedIndex = 0;
-                }
-                // Index 1 makes the two default selections differ. With three orders the defaults
-                // are the first and second order. With one order it is selected in both lists, and
-                // OK then rejects it as a self-pair.
-                if (this.cboNewOrdersOCO.Items.Count > 1)
-                {
-                    this.cboNewOrdersOCO.SelectedIndex = 1;
-                }
-                else if (this.cboNewOrdersOCO.Items.Count > 0)
-                {
-                    this.cboNewOrdersOCO.SelectedIndex = 0;
                 }
             }
         }
@@ -96,8 +92,9 @@
             }
             OrderChartHost first = firstItem.Value as OrderChartHost;
             OrderChartHost second = secondItem.Value as OrderChartHost;
-            // Pairing an order with itself is caught by comparing order IDs, not object
-            // references.
+            // The second list does not offer the order chosen in the first, so equal IDs are not
+            // expected here. The check stays as a last guard against pairing an order with itself,
+            // and it compares order IDs, not object references.
             if ((first == null) || (second == null) || (first.GetOrderId() == second.GetOrderId()))
             {
                 this.ShowSelectionError();
@@ -129,6 +126,54 @@
             // DialogResult is set only after every check passes, so only a completed pairing
             // closes the form with OK.
             base.DialogResult = DialogResult.OK;
+        }
+
+        private void cboExistOrders_SelectedIndexChanged(object a, EventArgs c)
+        {
+            this.RefillPartnerOrders();
+        }
+
+        /// <summary>
+        /// Fills the second list with every order except the one chosen in the first. The partner
+        /// selected before stays selected while it is still offered. Otherwise the first remaining
+        /// order is selected, if there is one.
+        /// </summary>
+        private void RefillPartnerOrders()
+        {
+            ComboItem chosenItem = this.cboExistOrders.SelectedItem as ComboItem;
+            if (chosenItem == null)
+            {
+                return;
+            }
+            OrderChartHost chosen = (OrderChartHost)chosenItem.Value;
+            ComboItem previousPartner = this.cboNewOrdersOCO.SelectedItem as ComboItem;
+            this.cboNewOrdersOCO.BeginUpdate();
+            try
+            {
+                this.cboNewOrdersOCO.Items.Clear();
+                foreach (ComboItem partnerItem in this.partnerItems)
+                {
+                    // Order IDs decide, as they do in the OK handler.
+                    OrderChartHost partner = (OrderChartHost)partnerItem.Value;
+                    if (partner.GetOrderId() != chosen.GetOrderId())
+                    {
+                        this.cboNewOrdersOCO.Items.Add(partnerItem);
+                    }
+                }
+                int index = (previousPartner == null) ? -1 : this.cboNewOrdersOCO.Items.IndexOf(previousPartner);
+                if (index >= 0)
+                {
+                    this.cboNewOrdersOCO.SelectedIndex = index;
+                }
+                else if (this.cboNewOrdersOCO.Items.Count > 0)
+                {
+                    this.cboNewOrdersOCO.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this.cboNewOrdersOCO.EndUpdate();
+            }
         }
 
         private void ShowSelectionError()
@@ -256,6 +301,7 @@
             this.cboExistOrders.FormattingEnabled = true;
             this.cboExistOrders.Name = "cboExistOrders";
             this.cboExistOrders.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.cboExistOrders.SelectedIndexChanged += new EventHandler(this.cboExistOrders_SelectedIndexChanged);
             this.tblMain.SetColumnSpan(this.cboNewOrdersOCO, 3);
             this.cboNewOrdersOCO.DisplayMember = "Text";
             resources.ApplyResources(this.cboNewOrdersOCO, "cboNewOrdersOCO");
